When the home screen is built while a battle from an earlier session is still kept, the make step reports itself finished at once, even though the player has not yet answered the "return to battle?" popup or the kept battle is still being submitted. Whatever follows in the home flow can then start on top of an undecided battle. The step should finish only once the kept battle is settled, and should not finish at all when the player goes back to the battle. With nothing kept, it should finish immediately, as today.

The weak point is the end of OnExecute. It loads the kept data, picks one of three routes, and then calls EndAction regardless of which route it picked. For the route with no kept data that is right, because ShowResultMission or hiding the loading screen is all that is left to do. For the other two routes it is wrong: both only start something that resolves later, and the action declares itself done before it has.

Take a kept single-player battle with IsMulti and IsPVP false, a recovery point for which IsRecoverable returns true, and resultMission false. Under the present lines RecoverablePopup puts up the question, hides the loading screen and returns, and EndAction runs right after it. The player is looking at a yes/no question while the home flow has already been told that making the home is finished. If the player then picks no, the submit starts from inside the popup callback, long after the action has ended.

The second case is a kept battle with IsMulti true. The condition fails, so BattleSubmitEnd starts as a coroutine. It shows the loading screen and runs up to its first wait, and then control comes back to OnExecute, which ends the action. The callback that clears the kept data has normally not fired by then. The next home step can therefore begin while the old battle is still stored, and the mission result or the hidden loading screen arrives at some later moment, unrelated to where the flow has got to.

What I want is one rule: the action ends when the home is settled. So the closing work, meaning the mission result or hiding the loading screen followed by EndAction, belongs together in a single method, FinishMake. OnExecute calls it directly when there is no kept data, and BattleSubmitEnd calls it after its wait. Today that if/else on resultMission is written out in both places, and only one of them is followed by EndAction, which is just how the two got out of step.

With no kept data I keep the route synchronous. It would be tidy to push everything through one coroutine, but I would then depend on how StartCoroutine behaves in this task base class for a case that has no problem. A plain call to FinishMake followed by a return gives the same order as now: ShowResultMission or TryShowLoading(false, true), then EndAction, all within OnExecute.

For the popup I considered leaving it a plain method whose callback starts the next coroutine, and simply dropping the EndAction call. That works when an answer arrives, but it leaves nothing watching the case where no answer can arrive. That case matters much more once the action stays open: today an unanswered question costs nothing to the flow, whereas afterwards it would stall the home for good. So RecoverablePopup becomes a coroutine that waits for the answer and acts on it itself.

The callback then has only one job, which is to record the choice. A bool is not enough, because there are three states: no answer yet, return, and retire. A small private enum says that plainly and reads better than a pair of flags. The answer is a local variable captured by the lambda, so a later run of the action starts from Waiting without any field to reset.

The case with no answer comes from SceneFront. Its methods are called through Try names, so TryShowSelect probably does nothing when there is no instance. The wait loop therefore checks SceneFront.Instance before each yield and, if it is null, ends the action and leaves the kept battle alone. Because the check comes before the first yield, a missing instance is caught on the first pass, and one that disappears while the question is open is caught as well. Submitting in that situation would be worse, since it would count as a retirement that the player never chose.

Choosing yes is the one route where EndAction must not be called. BattleRecovery finishes by loading the Battle scene, and that replaces the home. Ending the action there would release the following home steps during the last moments before the scene switches, which is the overlap I am trying to remove. I leave a comment beside the LoadLevelAsync call, since a missing EndAction would otherwise look like an oversight to the next reader.

Back to the first example under the new lines. OnExecute starts RecoverablePopup, the question appears, the loading screen is hidden, and answer stays at Waiting, so the action remains open frame after frame. On no, answer becomes Retire, BattleSubmitEnd runs, the callback clears the kept data, and FinishMake(false) hides the loading screen and ends the action. On yes, answer becomes Return, BattleRecovery runs, and the action never ends. In the multiplayer example the action ends only after the submit callback has let the wait finish.

The popup text, its yes and no meanings, the condition that selects it, and the loading screen being hidden behind it all stay. The one small difference in timing is that the answer is picked up by the waiting coroutine, normally on the next frame, instead of directly inside the callback. For a button press that is not noticeable, and it means the follow-up coroutine no longer starts from within the popup's own callback.

Holding the action open does make a submit that never calls back more serious, because the home flow would now wait with it. I do not want a timeout for that. The loading screen is already up during the submit, so the player is held there today as well, and giving up early could move on while the battle data is still on its way. How Submit handles a failed connection still has to be checked, but that is a question for Submit and not something to guess at from here.

Two assumptions about the surroundings deserve a look. The steps after this one probably do not have to run for the popup to be usable, since SceneFront shows it and the loading screen is hidden by this action itself. And the task base class probably accepts EndAction from a later frame, as that is the usual reason for such a call to exist. Both can be confirmed by opening the home once with a recoverable battle kept and answering each way. The comment at the top states that EndAction does not wait for the popup or the submit, so it has to describe the new rule.

A test should pin down when the action ends. With no kept data it ends inside OnExecute, for both values of resultMission. With a recoverable single-player battle it is still open while the question is unanswered, ends once after no and a completed submit, and stays open after yes. With a multi or PvP battle it is open until the submit callback fires. With SceneFront.Instance null and a recoverable battle, it ends without submitting anything. In the submit cases the mission result must appear before the end when resultMission is true, and the loading screen must be hidden before it when it is false.

@@ -3,8 +3,9 @@
  * hero, the still and sliding banners and the pub area header. It then deals with battle data kept
  * from an earlier session. A recoverable battle that is neither multi nor PvP gets a popup asking
  * whether to return, and any other kept battle is submitted and cleared. With no kept data, the
- * mission result or the end of loading follows. EndAction runs in the same call, without waiting
- * for the popup or the submit coroutine.
+ * mission result or the end of loading follows and EndAction runs in the same call. With kept data
+ * the action stays open until the popup is answered and the submit is done. It does not end when
+ * the player returns to the battle, because the battle scene then replaces the home.
  */
 using Menu;
 using MissionEngine;
@@ -26,6 +27,14 @@
 
 		IEnumerator makeHome;
 
+		// 進行中のバトルへ戻るかどうかの回答
+		private enum ReturnAnswer
+		{
+			Waiting,
+			Return,
+			Retire
+		}
+
 		protected override void OnExecute()
 		{
 			// 上部にある情報表示UIを生成
@@ -80,45 +89,73 @@
 
 			//KeepDataをロード
 			KeepData keepData = KeepData.Load();
-			if ( keepData != null)
-			{
-				//バトルの途中ならば途中のバトルを終了させる
-				if (RecoveryPoint.IsRecoverable() && !keepData.IsMulti && !keepData.IsPVP)
-				{
-					RecoverablePopup(keepData, resultMission);
-				} else 	{
-					StartCoroutine(BattleSubmitEnd(keepData, resultMission));
-				}
-			}else	{
-				if (resultMission)
-				{
-					ShowResultMission();
-				}else
-				{
-					SceneFront.TryShowLoading(false, true);
-				}
+			if (keepData == null)
+			{
+				// 残っているバトルがなければ、この呼び出しの中で完了する
+				FinishMake(resultMission);
+				return;
+			}
+
+			// 残っているバトルの決着がつくまで、このアクションは完了しない
+			if (RecoveryPoint.IsRecoverable() && !keepData.IsMulti && !keepData.IsPVP)
+			{
+				//バトルの途中ならば戻るかどうかを確認する
+				StartCoroutine(RecoverablePopup(keepData, resultMission));
+			}else
+			{
+				//それ以外は途中のバトルを終了させる
+				StartCoroutine(BattleSubmitEnd(keepData, resultMission));
+			}
+		}
+
+		// The last step once no kept battle is left: shows the mission result or hides the loading
+		// screen, and only then lets the home flow go on.
+		private void FinishMake(bool resultMission)
+		{
+			if (resultMission)
+			{
+				ShowResultMission();
+			}else
+			{
+				SceneFront.TryShowLoading(false, true);
 			}
 			EndAction();
 		}
 
-		private void RecoverablePopup(KeepData keepData, bool resultMission)
-		{
+		private IEnumerator RecoverablePopup(KeepData keepData, bool resultMission)
+		{
+			ReturnAnswer answer = ReturnAnswer.Waiting;
 			SceneFront.TryShowSelect(
 				"進行中のバトルがあります。\nバトルへ戻りますか？\n" +
 				"<color=red>※「いいえ」の場合はリタイアしたことになります。</color>",
 				(bool submit) =>
 				{
-					if (submit)
-					{
-						// Choosing yes resumes the battle. Choosing no submits the kept data as a
-						// retirement, the same path a non-recoverable battle takes.
-						StartCoroutine(BattleRecovery());
-					}else
-					{
-						StartCoroutine(BattleSubmitEnd(keepData, resultMission));
-					}
+					// Only the choice is recorded here. The wait below acts on it.
+					answer = submit ? ReturnAnswer.Return : ReturnAnswer.Retire;
 				});
 			SceneFront.TryShowLoading(false, true);
+
+			while (answer == ReturnAnswer.Waiting)
+			{
+				// Without a SceneFront instance no answer can come. The kept battle is left as it
+				// is, so that it does not count as a retirement the player never chose.
+				if (SceneFront.Instance == null)
+				{
+					EndAction();
+					yield break;
+				}
+				yield return null;
+			}
+
+			// Choosing yes resumes the battle. Choosing no submits the kept data as a
+			// retirement, the same path a non-recoverable battle takes.
+			if (answer == ReturnAnswer.Return)
+			{
+				StartCoroutine(BattleRecovery());
+			}else
+			{
+				StartCoroutine(BattleSubmitEnd(keepData, resultMission));
+			}
 		}
 
 		private IEnumerator BattleRecovery()
@@ -139,6 +176,8 @@
 					yield return null;
 				}
 			}
+			// EndAction is left out on purpose. The battle scene replaces the home, so the
+			// following home steps must not start.
 			Application.LoadLevelAsync("Battle");
 		}
 
@@ -147,7 +186,7 @@
 			SceneFront.TryShowLoading(true, true);
 			bool isSubmit = true;
 			// The submit callback clears the kept data and the recovery point. Only then does the
-			// wait below end, and the result or loading step follows.
+			// wait below end, and the result or loading step follows and ends the action.
 			keepData.Submit(() =>
 			{
 				KeepData.Clear();
@@ -159,13 +198,7 @@
 			{
 				yield return null;
 			}
-			if (resultMission)
-			{
-				ShowResultMission();
-			}else
-			{
-				SceneFront.TryShowLoading(false, true);
-			}
+			FinishMake(resultMission);
 		}
 
 		private void ShowResultMission()
